The four installation path getters on OptionModel (Windows Virtual PC, WinSCP, XenCenter and XLaunch) each spend two separate null checks and three returns on one small rule, and each names its stored path twice. The repetition hides how simple the rule is and makes it easy for one getter to drift from the others. Please reduce each getter to a single, compact statement of that rule. Nothing may change for callers: null when no object is held, an empty string when the stored path is null, and the stored path otherwise.

Each of the four path getters does the same thing in the same long form. It first compares c243c40e8506061110f9ed0179cedfe3e with null and returns null if nothing is held. It then compares the path on that object with null and returns string.Empty if so. Only after both blocks does it return the path itself. That is eleven lines of code, counting braces and blank lines, for a rule with three outcomes, and it is written out four times with only the property name differing.

The cost lies in reading and upkeep. To confirm that the WinSCP getter behaves like the XenCenter one, I have to compare two blocks and check that the name in the null test matches the name in the return. A copy that tests one path and returns another would compile without complaint and be easy to miss. With the path named once in each getter, that particular slip has nowhere to happen.

The second check is exactly what the null-coalescing operator expresses, so the path followed by ?? string.Empty replaces both the inner block and the final return. The outer check picks between null and that result, which suits a conditional expression. Each getter becomes one return statement laid out over three lines: the test, the null outcome and the path outcome. The ?? operator binds more tightly than the conditional, so the fallback to string.Empty belongs only to the last branch and cannot catch the null from the middle one.

There is a shorter form that looks tempting and is wrong: a null-conditional access followed by ?? string.Empty. It would merge the two null cases, so a model with no held object would report an empty string instead of null. The comment in the Windows Virtual PC getter says outright that a caller can tell "no object" apart from "no path", and that distinction has to survive. Keeping the explicit comparison with null makes the two cases visibly separate.

I also considered a shared private helper that takes the path and substitutes the empty string. It would gain little, because every getter would still need its own check on the held object before it could read the path, and the helper body would be nothing more than the ?? expression. Passing a delegate to cover both checks would remove slightly more text, but it adds indirection to what should be a plain property read. Using the language operators directly keeps each getter readable where it stands.

Taking the Windows Virtual PC path as the example, with nothing held the present getter leaves at its first return with null, and the new expression takes its middle branch and also gives null. With an object held whose path is null, the present getter returns string.Empty from its second block, and the new one reaches the ?? fallback and gives the same empty string. With a stored path of "/opt/tools", both return "/opt/tools". A stored path that is already empty is not null, so it passes through as it is in both forms.

One small difference sits underneath. For a path that is not null, the present code reads the property twice, once to test it and once to return it, while the new code reads it once. The property is probably a simple stored value, so nobody should notice. If anything, a single read is slightly sounder, since the value tested is then the value returned. Several view controllers build an OptionModel around OptionManager.Options, and they get the same results from these getters as they do today.

The comments need little attention. Those above the getters describe the outcomes, which do not move, so they remain true. The explanation inside the Windows Virtual PC getter still matters and now sits directly above the combined return. A test should pin down the three outcomes for each of the four paths: null with nothing held, an empty string for a null path, and an unchanged non-empty path. The first is the most valuable, because it is the one a later shortening to the null-conditional form would break without any compiler warning.

@@ -64,19 +64,11 @@
             // string.
             get
             {
-                if (c243c40e8506061110f9ed0179cedfe3e == null)
-                {
-                    return null;
-                }
-
                 // For example, a held object whose path was never set gives "" rather than null,
                 // so a caller can tell "no object" apart from "no path".
-                if (c243c40e8506061110f9ed0179cedfe3e.WindowsVirtualPCInstallationPath == null)
-                {
-                    return string.Empty;
-                }
-
-                return c243c40e8506061110f9ed0179cedfe3e.WindowsVirtualPCInstallationPath;
+                return c243c40e8506061110f9ed0179cedfe3e == null
+                    ? null
+                    : c243c40e8506061110f9ed0179cedfe3e.WindowsVirtualPCInstallationPath ?? string.Empty;
             }
             set
             {
@@ -104,17 +96,9 @@
             // held, empty string when the stored path is null.
             get
             {
-                if (c243c40e8506061110f9ed0179cedfe3e == null)
-                {
-                    return null;
-                }
-
-                if (c243c40e8506061110f9ed0179cedfe3e.WinSCPInstallationPath == null)
-                {
-                    return string.Empty;
-                }
-
-                return c243c40e8506061110f9ed0179cedfe3e.WinSCPInstallationPath;
+                return c243c40e8506061110f9ed0179cedfe3e == null
+                    ? null
+                    : c243c40e8506061110f9ed0179cedfe3e.WinSCPInstallationPath ?? string.Empty;
             }
             set
             {
@@ -139,17 +123,9 @@
             // Reads the XenCenter path by the same null rules as the other path getters.
             get
             {
-                if (c243c40e8506061110f9ed0179cedfe3e == null)
-                {
-                    return null;
-                }
-
-                if (c243c40e8506061110f9ed0179cedfe3e.XenCenterInstallationPath == null)
-                {
-                    return string.Empty;
-                }
-
-                return c243c40e8506061110f9ed0179cedfe3e.XenCenterInstallationPath;
+                return c243c40e8506061110f9ed0179cedfe3e == null
+                    ? null
+                    : c243c40e8506061110f9ed0179cedfe3e.XenCenterInstallationPath ?? string.Empty;
             }
             set
             {
@@ -175,17 +151,9 @@
             // stored value.
             get
             {
-                if (c243c40e8506061110f9ed0179cedfe3e == null)
-                {
-                    return null;
-                }
-
-                if (c243c40e8506061110f9ed0179cedfe3e.XLaunchInstallationPath == null)
-                {
-                    return string.Empty;
-                }
-
-                return c243c40e8506061110f9ed0179cedfe3e.XLaunchInstallationPath;
+                return c243c40e8506061110f9ed0179cedfe3e == null
+                    ? null
+                    : c243c40e8506061110f9ed0179cedfe3e.XLaunchInstallationPath ?? string.Empty;
             }
             set
             {
